The tag selection dialog lists a tag once for every place it comes from. A tag that stands in two groups and is already in use fills three rows, and in multi-select someone can pick it more than once and get it repeated in the resulting tag string. Each distinct tag should appear once, with its group column naming every group it belongs to and the used label where that applies. Order of first appearance, tag string format and cancel behaviour should stay as they are. The list's contents should also be checkable without opening the dialog.

The list behind the tag dialog is filled by two plain passes. The first walks every group in res.List and adds a row per item with the item's tag and the group's name. The second walks res.UsedTagList and adds a row per tag with rs.tagUsed as its label. Neither pass looks at what is already in the table, so the number of rows for a tag is simply the number of places it comes from. The comment above that code says as much for a tag that is in both lists.

That matters for two reasons. The list grows with repetition instead of information, and whoever reads it has to find all the rows of a tag to learn where it belongs. Worse, the repetition reaches the result: after ShowDialog the code goes through the selected rows and appends each row's tag and a comma, again with no check. Two picked rows with the same tag text therefore put that tag in the string twice.

Take a response with group Finance holding Invoice and Contract, group Legal holding Contract, and a used list holding Contract and Draft. Today the table has five rows: Invoice with Finance, Contract with Finance, Contract with Legal, Contract with the used label, and Draft with the used label. Picking the first two Contract rows yields "Contract,Contract,".

With the new code the same response gives three rows. Invoice has Finance, Contract has Finance, Legal and the used label joined by a comma and a space, and Draft has the used label alone. There is only one Contract row left to pick, so the string is "Contract,". Picking Invoice and Contract gives "Invoice,Contract," if the dialog returns them in that order, in the same format as before with its trailing comma.

The cheapest cure would be to drop repeated tags while the string is put together. I don't want that, because it hides the symptom and leaves the list as cluttered as it is, and the rows handed back through the ref parameter would still hold the duplicates. Skipping a tag that already has a row is no better: Contract would show Finance only, and the fact that it also stands in Legal and is in use would be lost. The group column is there to tell people that, so the places have to be gathered, not discarded.

So I collect first and make the table afterwards. A small private class, TagSourceList, keeps the tags in a list for their order and a dictionary from tag to its places. Its Add either starts a new entry or extends an existing one, and ToTable writes one row per entry. Keeping the order in a separate list is deliberate, since I don't want to rest the row order on how a dictionary happens to enumerate. Groups are still read before used tags, so a tag keeps the position of its first appearance and the used label comes last in its cell.

Comparison is exact, using StringComparer.Ordinal. "Invoice" and "invoice" remain two rows, as they are now. Folding case would be tempting, but the table would then have to choose one spelling, and the string passed back could hold a spelling that the picked group does not contain. Whether the service treats the two as the same tag would have to be checked before anyone goes further, so I leave that question alone.

A tag can also stand twice under the same name, either because a group repeats an item or because two groups share a name. Naming Finance twice in one cell says nothing, so Add skips a place it already holds for that tag. The same check covers a used list that repeats a tag: the label appears once.

Missing values need some care, because a dictionary refuses a null key while the present table accepts a null tag and stores it as an empty cell. I treat a null tag as an empty string, so such an entry is still offered, as one row, and still contributes just a comma when picked. A group without a name adds nothing to the cell, which avoids a dangling separator next to a real name. The one small difference is that the cell then holds an empty string and not a database null. Either one converts to the same empty text.

Callers see a difference in the rows they get back as well as on the screen. FrmUploadFile calls xSelectTag with a string and a list in multi-select mode. It compiles unchanged, and both column names stay Tag and TagGroup. What changes is that the list has no two rows with the same tag, and that TagGroup can hold several names. Anything that compares that cell with a single group name would need a look, though the tag itself is probably what matters to that form.

The failure and cancel paths should not move. The documented contract says a failed response leaves both ref values as they were, and that closing without OK gives an empty rows list and a null string. I keep the lines that take xSelectedRows and reset tagStr, and the table is still made only after the failed response has returned. There may be an argument for keeping earlier picks on cancel, but a caller may rely on getting an empty list, and it is a separate matter from duplicate rows.

Splitting the table from the dialog means that the column names are needed in more than one method. The grid binds by name, so a mismatch would probably show up only as an empty column at run time. I put the names in two constants and use them for the table, the dialog columns, the display and value member and the final loop. The two column definitions then differ only in name and header, so a short helper makes them and the dialog part reads as a plain description of what is shown.

I make the step from response to table a public static method, CreateTagTable. It needs neither a channel nor the session, only the TagGroupResponse, and as a public method it can be reached from a separate test project. Left inside xSelectTag it could be exercised only with a working service and a modal window, which is a poor way to check a grouping rule. The collecting class stays private, because nobody outside has a reason to fill it by hand.

A test should pin down the example above: three rows, in the order Invoice, Contract, Draft, with Contract's cell naming Finance, Legal and the used label in that order. Further cases worth having are a tag repeated within one group, two spellings that differ only in case, a null tag beside an empty one, a nameless group, and a response where both lists are null, which should give an empty table that still has its two columns. A response without any repeated tag should give the same tags, labels and order as it does now.

@@ -5,7 +5,9 @@
  * password and session id must be set there first, as the main window does after login. GetProxy
  * and GetFileProxy keep one channel per service and make a new one only when none exists or the
  * current one has faulted. CheckLdap turns every failure into a message box and false; xSelectTag
- * shows a failed response the same way but lets exceptions from the call pass.
+ * shows a failed response the same way but lets exceptions from the call pass; its dialog offers
+ * each tag once, with every group the tag stands in. CreateTagTable makes that list from a
+ * response alone, without a channel or a window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// The same key goes to both the load and the save call, so reads and writes use one key.
         /// </summary>
         private const string _settingsKey = "Doc.Client.DocSettings";
+        /// <summary>
+        /// Column names of the tag table. The dialog's columns and its display and value member
+        /// use the same names, since the grid binds to them by name.
+        /// </summary>
+        private const string _tagColumn = "Tag";
+        private const string _tagGroupColumn = "TagGroup";
+        /// <summary>
+        /// Stands between the names when a tag comes from more than one place.
+        /// </summary>
+        private const string _tagSourceSeparator = ", ";
         private string _settingsFilePath;
         /// <summary>
         /// Created here so the constructor can fill it at once; ClientPrm, LangCode,
@@ -46,6 +58,52 @@
         private ChannelFactory<IDocumentFileOperations> _fileFactory;
         private IDocumentOperations _proxy;
         private IDocumentFileOperations _fileProxy;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Gathers tags with the places they come from: one entry per tag text, in the order the
+        /// tags are first met.
+        /// </summary>
+        private class TagSourceList
+        {
+            private readonly List<string> _tags = new List<string>();
+            /// <summary>
+            /// Tags are compared exactly, so "Invoice" and "invoice" stay two entries.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> _sources = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            public void Add(string tag, string source)
+            {
+                // A dictionary takes no null key, so a missing tag counts as an empty one.
+                string key = tag ?? string.Empty;
+                List<string> sources;
+                if (!_sources.TryGetValue(key, out sources))
+                {
+                    sources = new List<string>();
+                    _sources.Add(key, sources);
+                    _tags.Add(key);
+                }
+                // A place without a name would only leave a dangling separator.
+                if (!string.IsNullOrEmpty(source) && !sources.Contains(source))
+                    sources.Add(source);
+            }
+
+            /// <summary>
+            /// One row per tag; the group column holds the names of all its places.
+            /// </summary>
+            public DataTable ToTable()
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add(_tagColumn, typeof(string));
+                dt.Columns.Add(_tagGroupColumn, typeof(string));
+                foreach (string tag in _tags)
+                    dt.Rows.Add(tag, string.Join(_tagSourceSeparator, _sources[tag].ToArray()));
+                return dt;
+            }
+        }
 
         #endregion
 
@@ -246,7 +304,8 @@
         #region Tags
 
         /// <summary>
-        /// Tags from every group, plus the tags already used, are offered in FrmSelectDialog. Picks
+        /// Tags from every group, plus the tags already used, are offered in FrmSelectDialog, each
+        /// tag once. The TagGroup cell of a returned row can therefore hold several names. Picks
         /// A and B give tagStr "A,B," with a trailing comma; closing without OK gives an empty rows
         /// list and a null tagStr. On a failed response both ref values stay as they were.
         /// </summary>
@@ -265,38 +324,20 @@
                 return;
             }
 
-            // Column names match the dialog's column names and its display and value member, so
-            // the grid binds to them by name. Group items are labelled with their group's name and
-            // used tags with one fixed label; a tag in both lists appears twice.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Tag", typeof(string));
-            dt.Columns.Add("TagGroup", typeof(string));
-            if (res.List != null)
-                foreach (DocTagGroupExtended group in res.List)
-                    foreach (DocTagGroupItem item in group.ItemList)
-                        dt.Rows.Add(item.Tag, group.Name);
-            if (res.UsedTagList != null)
-                foreach (string tag in res.UsedTagList)
-                    dt.Rows.Add(tag, rs.tagUsed);
+            DataTable dt = CreateTagTable(res);
 
             // These columns carry only name, header and visibility; FrmSelectDialog builds its own
             // text columns from them.
             using (FrmSelectDialog frm = new FrmSelectDialog())
             {
                 List<DataGridViewColumn> columnList = new List<DataGridViewColumn>();
-                DataGridViewColumn column = new DataGridViewColumn();
-                column.Name = "Tag";
-                column.HeaderText = rs.tag;
-                columnList.Add(column);
-                column = new DataGridViewColumn();
-                column.Name = "TagGroup";
-                column.HeaderText = rs.tagGroup;
-                columnList.Add(column);
+                columnList.Add(CreateTagDialogColumn(_tagColumn, rs.tag));
+                columnList.Add(CreateTagDialogColumn(_tagGroupColumn, rs.tagGroup));
 
                 frm.xColumnList = columnList;
                 frm.xDataSource = dt;
-                frm.xDisplayMember = "Tag";
-                frm.xValueMember = "Tag";
+                frm.xDisplayMember = _tagColumn;
+                frm.xValueMember = _tagColumn;
                 frm.xFormCaption = rs.tagList;
                 frm.xMultiSelect = multiSelect;
                 frm.ShowDialog();
@@ -305,8 +346,37 @@
                 rows = frm.xSelectedRows;
                 tagStr = null;
                 foreach (DataRow row in rows)
-                    tagStr = tagStr + row["Tag"] + ",";
-            }
+                    tagStr = tagStr + row[_tagColumn] + ",";
+            }
+        }
+
+        /// <summary>
+        /// The table behind the tag dialog. Group items are labelled with their group's name and
+        /// used tags with one fixed label; a tag met in several places gets one row that names
+        /// them all, groups first.
+        /// </summary>
+        public static DataTable CreateTagTable(TagGroupResponse res)
+        {
+            TagSourceList tags = new TagSourceList();
+            if (res.List != null)
+                foreach (DocTagGroupExtended group in res.List)
+                    foreach (DocTagGroupItem item in group.ItemList)
+                        tags.Add(item.Tag, group.Name);
+            if (res.UsedTagList != null)
+                foreach (string tag in res.UsedTagList)
+                    tags.Add(tag, rs.tagUsed);
+            return tags.ToTable();
+        }
+
+        /// <summary>
+        /// The name must be one of the tag table's column names.
+        /// </summary>
+        private static DataGridViewColumn CreateTagDialogColumn(string name, string headerText)
+        {
+            DataGridViewColumn column = new DataGridViewColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            return column;
         }
 
         #endregion
